Effects presets browser: let whole-rack mode and single-slot mode each keep their own choice between user and system presets.

Today that choice is shared. If I turn on system presets while browsing for a slot and then switch to whole-rack mode, the rack browser also shows system presets, with saving, the disk browser and new directories switched off. I have to notice this and turn it off by hand.

Switching to or reopening a mode should bring back the view last used there, including those restrictions and the reported system presets state. A choice made while neither mode is open should still apply to whichever opens next.

The system presets view is a single switch. ToggleSystemPresetsMode flips LoadSystemPresetsModeActive and then tells the browser four things that follow from it: the system templates mode for the preset pane, whether saving is allowed, whether the disk browser is enabled, and whether a new directory can be made. Nothing in that method asks whether the racks or the slot mode is on at the time.

The two mode toggles do not look at the switch either. ToggleRacksMode clears SlotParamsMode, flips RacksMode, calls UpdatePresetFilter and recomputes UiActive; ToggleSlotParamsMode does the same with the roles swapped. So whatever view was chosen in one mode is simply inherited by the other. That is awkward because the two modes serve different jobs: looking through system presets for one slot says nothing about wanting to save the whole rack somewhere.

Take slot mode on with LoadSystemPresetsModeActive false. The user runs the system presets command, so the flag becomes true and SetSaveCommandsAllowed receives false. The user then toggles racks mode. Under the present lines SlotParamsMode goes false, RacksMode goes true, and the flag stays true, so the rack browser opens in the system view with saving still disallowed. With a choice held per mode, the racks choice is still false, so the same toggle sets the flag to false and passes true to SetSaveCommandsAllowed. Toggling back to slot mode finds its choice true and puts the system view back.

The simplest alternative is to drop the system view on every mode change. That would cure the surprise in the example, but it would throw away the choice in the mode being left, and it would also change what happens when someone closes and reopens the same mode, which today keeps the view. Remembering one flag per mode keeps that behaviour and only cuts the carry-over between modes.

I therefore want two private booleans, both starting false like the existing flag, and three small methods. One applies a given view to the browser, one records the current view for the mode that is on, and one brings back the recorded view after a mode toggle. The four browser calls stay together in the applying method with the same arguments and order, so the command and the restore cannot drift apart in which restrictions they set.

The applying method returns early when the requested view is already in force. The command always asks for the opposite of the current flag, so it never hits that exit. A mode switch often asks for the view that is already there, and without the exit it would push the system templates mode to the browser again, which probably reloads the file list for no reason.

The case that needs care is the command running while neither mode is on. At present the flag flips and the next mode to open inherits it. If I recorded a choice only for an active mode, opening a mode afterwards would restore its old value and silently undo what the user just asked for. So with no mode on, the choice is recorded for both. The two conditions express this directly: the racks flag is written unless slot mode is on, and the slot flag is written unless racks mode is on. Because each toggle clears the other mode first, at most one condition is false.

With values: neither mode on, flag false, run the command. The flag becomes true, and so do both remembered choices. Opening racks mode then asks for true, which is already in force, so the browser stays in the system view. That is the same result as the present lines give. Running the command again in racks mode sets the flag and the racks choice to false, while the slot choice remains true and comes back when slot mode is opened.

Toggling a mode off restores nothing, since neither condition in the restoring method holds. The browser then keeps its last view while closed, as it does now, and the next mode to open sorts it out. LoadSystemPresetsModeActive therefore keeps describing the view really in force rather than a remembered wish. Anything bound to it will now see a change when a mode switch alters the view; that is intended, as a button tied to it should follow.

Order within the toggles matters a little. I restore after UpdatePresetFilter and before UiActive is recomputed. The filter first matches what happens today when a user opens a mode and then runs the command, so the browser meets the two calls in a familiar sequence. Doing both before UiActive means the UI does not become active in the wrong view and then flip. Restoring inside UpdatePresetFilter would be shorter, but the view has nothing to do with the file type, so I prefer the explicit call in the toggles.

The memory lives in the view model instance and is not saved anywhere. The channel details presets and the two effects view models each construct their own EffectsPresetsViewModel, so their choices stay independent of one another. The public members and the commands keep their names and signatures, and those callers need no change. The comments do need attention: the one in ShowSystemPresets says a second run turns the mode off, which is only sure when no mode switch comes between the two runs.

A test should pin the round trip: slot mode on, system presets on, switch to racks and expect LoadSystemPresetsModeActive false, switch back and expect true. A second should run the command with neither mode on and check that either mode opens with the flag true. A third should close and reopen the same mode and see the view kept. If the browser parts can be observed in a test, it is also worth checking that saving and new-directory creation are allowed again after the switch to racks, since those restrictions are what actually get in the user's way.

@@ -1,6 +1,8 @@
 /*
  * Drives the effects presets browser. It switches between a whole-rack mode and a single-slot mode
- * and turns a system-presets view on and off. The toggle commands keep the two modes exclusive and
+ * and turns a system-presets view on and off. Each mode remembers whether it was showing system
+ * presets, and opening a mode brings its own choice back. The toggle commands keep the two modes
+ * exclusive, restore that choice and
  * then update the shared arg builder's preset file filter and the browser labels. Outside callers
  * give the builder the current rack type and slot regular. When the builder reports changed filter
  * parameters, the browser's preset-type caption is rebuilt. Drive space changes from the shared
@@ -187,8 +189,10 @@
             RacksMode = !RacksMode;
 
             // The filter is updated before UiActive is recomputed; toggling racks mode off with
-            // slot mode already off sets UiActive to false.
+            // slot mode already off sets UiActive to false. The system presets choice is restored
+            // in between, so the browser shows the right view once the UI becomes active.
             UpdatePresetFilter();
+            RestoreSystemPresetsChoice();
 
             UiActive = RacksMode || SlotParamsMode;
         }
@@ -198,7 +202,9 @@
             RacksMode = false;
             SlotParamsMode = !SlotParamsMode;
 
+            // Same order as in ToggleRacksMode: filter, system presets choice, then UiActive.
             UpdatePresetFilter();
+            RestoreSystemPresetsChoice();
 
             UiActive = RacksMode || SlotParamsMode;
         }
@@ -223,9 +229,55 @@
 
         private void ToggleSystemPresetsMode(object parameter)
         {
-            // After the flip, the lines below turn off saving, the disk browser and new-directory
-            // creation while system presets are shown, and turn them back on when that mode ends.
-            LoadSystemPresetsModeActive = !LoadSystemPresetsModeActive;
+            ApplySystemPresetsMode(!LoadSystemPresetsModeActive);
+            RememberSystemPresetsChoice();
+        }
+
+        /// <summary>
+        /// Stores the current view as the choice of the mode that is on. With neither mode on, the
+        /// choice is stored for both, so it applies to whichever mode is opened next.
+        /// </summary>
+        private void RememberSystemPresetsChoice()
+        {
+            if (!SlotParamsMode)
+            {
+                _racksModeShowsSystemPresets = LoadSystemPresetsModeActive;
+            }
+
+            if (!RacksMode)
+            {
+                _slotModeShowsSystemPresets = LoadSystemPresetsModeActive;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the view last chosen in the mode that is on. When neither mode is on, the
+        /// browser keeps its present view.
+        /// </summary>
+        private void RestoreSystemPresetsChoice()
+        {
+            if (RacksMode)
+            {
+                ApplySystemPresetsMode(_racksModeShowsSystemPresets);
+            }
+            else if (SlotParamsMode)
+            {
+                ApplySystemPresetsMode(_slotModeShowsSystemPresets);
+            }
+        }
+
+        private void ApplySystemPresetsMode(bool showSystemPresets)
+        {
+            // Switching modes often asks for the view that is already shown; the browser is left
+            // alone then.
+            if (showSystemPresets == LoadSystemPresetsModeActive)
+            {
+                return;
+            }
+
+            // The lines below turn off saving, the disk browser and new-directory creation while
+            // system presets are shown, and turn them back on when that view ends.
+            LoadSystemPresetsModeActive = showSystemPresets;
 
             ((FileBrowserAssignerViewModel)PresetsBrowser).SetSystemTemplatesMode(PRIRORA.NetworkTypes.BrowserPaneType.Preset, LoadSystemPresetsModeActive);
             PresetsBrowser.LoadSaveButtons.SetSaveCommandsAllowed(!LoadSystemPresetsModeActive);
@@ -240,8 +292,9 @@
 
         private void ShowSystemPresets(object parameter)
         {
-            // This toggles rather than only showing, so running the command a second time turns
-            // system presets mode off.
+            // This toggles rather than only showing, so running the command a second time in the
+            // same mode turns system presets off again. The other mode's choice is not affected.
+            // With neither mode on, the toggle counts for both.
             ToggleSystemPresetsMode(parameter);
         }
 
@@ -249,5 +302,9 @@
         private bool _slotParamsMode;
         private bool _uiActive;
         private bool _loadSystemPresetsModeActive;
+
+        // The view last chosen in each mode; _loadSystemPresetsModeActive is the one in force.
+        private bool _racksModeShowsSystemPresets;
+        private bool _slotModeShowsSystemPresets;
     }
 }
